Every rendering step receives the parent's clip border, but none of them uses it. An item that sticks out past its parent, such as a child wider than its panel or a chart moved partly outside its container, paints its background, borders and chart picture over neighbouring content. An item lying wholly outside its parent is still drawn.

Drawing should respect the parent's area. Backgrounds, border sides and chart pictures should show only the part inside the parent's clip border. An item that does not reach into that area at all should not be rendered. When no clip border is given, output must stay exactly as it is today.

Today every rendering method takes a `Measurement parentClipBorder`, and it is threaded through `RenderToPage`, `ShouldRenderToPage`, `BeginRender`, `RenderBackground`, `Render` and `EndRender`. No method reads it. `ShouldRenderToPage` tests only `Visible` and the vertical and horizontal placement against the current page. `RenderBackground` fills `measurements.Bounds` as it is. `DrawBorder` draws the four sides of `measurements.Bounds` without limit. The chart draws a picture sized to its whole `ClientRectangle`. The parameter was clearly meant to confine an item to its parent, and that confinement is the missing piece.

The clip area I take is `parentClipBorder.Bounds`. Item bounds and parent bounds are both `Measurement.Bounds`, in millimetres and report coordinates. That is also the space `FillRectangleOnPage` and `DrawLineOnPage` already receive, so the clip rectangle can be compared directly with no conversion. A null clip border, which the root of the tree probably passes, means no limit, and every path keeps its current behaviour then.

The work falls into four pieces: an overlap test, clipping of a rectangle, clipping of a border side, and cropping of the chart picture. The first three are small static helpers in a new clipping region of the base class, and the overlap and rectangle ones are protected so the derived classes can use them too. The overlap test goes into `ShouldRenderToPage`, after the page-placement checks, so an item wholly outside its parent is skipped with its background, its own rendering and its children.

The overlap test is deliberately inclusive, comparing with `<=` and `>=`. I avoid `RectangleF.IntersectsWith` because it uses strict comparisons and reports no intersection for a zero-height or zero-width rectangle lying on the clip's edge. A horizontal line item would then vanish when it lies on its parent's edge. An item whose edge touches the parent's edge also stays rendered.

The rectangle helper returns false when the intersection has no area. When there is no clip border, it hands back the rectangle unchanged and returns true. That second case matters for `RenderBackground`: today a zero-size item with a background colour still calls `FillRectangleOnPage`, and without a clip border it still does. With a clip border, a fill that has nothing left is skipped rather than passed as an empty rectangle.

Borders need separate handling because `DrawBorder` draws lines, not rectangles. All four sides are axis-aligned, and the calls pass the coordinates in increasing order, from `r.Left` to `r.Right` and from `r.Top` to `r.Bottom`. Clipping a side therefore means two things. First, check that its fixed coordinate lies inside the clip range, inclusively, so a child sharing an edge with its parent keeps that border. Second, clamp the running coordinates to the clip range. A side whose clamped range is empty is dropped. `DrawSide` gains the clip border as its first argument. It is private, so no caller outside this class is affected. `Shape` calls `DrawBorder(parentClipBorder)` from its own `RenderBackground`, so shapes are clipped too, with no change on their side.

I clip only the line's length, not its thickness. A side on the parent's edge is centred there and still spreads half its pen width outside. Making that exact would require the canvas to clip, and the canvas calls this class uses offer no clip region. The half-width overflow is the same as a border drawn on the parent itself, so it looks consistent.

The chart is the harder case. Clipping only its destination rectangle would squeeze the whole picture into the visible part and distort it. Instead I request the picture for the full client area as before. When the visible part differs from the client area, I cut out the matching pixels and draw only those into the visible rectangle. The cut uses the picture's own pixel size divided by the client size, so it does not depend on how `GetImage` converts millimetres and the DPI into pixels. The copy is made on a new `Bitmap` through `Graphics.DrawImage` with a pixel source rectangle. It keeps the source resolution, and it is disposed after drawing. If the visible part rounds to less than one pixel, the helper returns null and nothing is drawn. `using` on a null reference is legal, so that case needs no extra branch. When the client area is wholly visible, or there is no clip border, the original picture is drawn exactly as now.

Consider a parent with bounds at 10,10 and size 50 by 20, so its right edge is 60 and its bottom is 30. A child sits at 40,15 with size 40 by 10, spanning 40 to 80 across and 15 to 25 down. Today its background fills 40..80 by 15..25, its top and bottom borders run from 40 to 80, and its right border is drawn at x 80. With clipping, the background fills 40..60 by 15..25. The top and bottom borders run from 40 to 60. The right border is dropped because 80 lies beyond 60, and the left border at 40 stays. If that child were a chart with the client area equal to its bounds, exactly the left half of the picture would be cut out and drawn over 40..60.

A second case is a child at 70,15 under the same parent. Its left edge, 70, is greater than the clip's right edge, 60, so the overlap test fails and the child is not rendered at all. Today it would be drawn in full beside the parent. A zero-height line item at y 30, spanning 20 to 40 across, still passes: its top of 30 is not below the clip bottom of 30, and its bottom is not above the clip top.

The clipping is to the immediate parent only. The new lines do not intersect the clip area with the grandparent's. Containers probably pass their own measurements down, and they grow to hold their children during page calculation, so nesting should rarely matter. Still to be checked is what the sections and the report pass as the clip border. If a section passed something smaller than the area its items legitimately occupy, those items would now be cut. That is the main risk, and the first thing to confirm.

Other item types that override `Render`, such as text or pictures, are not clipped by these lines beyond the whole-item skip. They can use the new protected helpers in the same way the chart does. I keep this change to what this class draws itself: backgrounds, borders and the chart picture. `System` is imported for `Math.Max`, `Math.Min` and `Math.Round`. The comments on the class, on `ShouldRenderToPage`, on `DrawBorder` and on `Chart` are updated so they describe the clipping.

Tests should cover four things. First, with a null clip border, fills, lines and chart images are identical to today, including zero-size fills. Second, a child overhanging its parent on one side gives a clipped background, shortened sides and a dropped outer side. Third, a child entirely outside is not rendered, while one touching the parent's edge is. Fourth, a half-visible chart draws a cropped picture whose pixel size is about half the original, into the visible rectangle.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 using Telerik.Reporting.Drawing;
@@ -8,7 +9,8 @@
 	/// Base of the rendering items: an item's place in the layout (millimetres, report coordinates)
 	/// and its steps. For each vertical page the composition gives the page band, the items are
 	/// calculated (grown, shrunk, hidden, moved to the next page), then drawn; an item is Done once
-	/// the page band has moved wholly past it.
+	/// the page band has moved wholly past it. Drawing keeps to the parent's clip border when one
+	/// is given.
 	/// </summary>
 	internal abstract class RenderingItemBase
 	{
@@ -237,7 +239,7 @@
 		}
 
 		/// <summary>
-		/// A visible item that reaches into the current page.
+		/// A visible item that reaches into the current page and into its parent's clip border.
 		/// </summary>
 		protected virtual bool ShouldRenderToPage(Measurement parentClipBorder)
 		{
@@ -246,7 +248,8 @@
 			Measurement.Placement vertical = measurements.VerticalPosition(composition);
 			Measurement.Placement horizontal = measurements.HorizontalPosition(composition);
 			return Measurement.Placement.Above != vertical && Measurement.Placement.Below != vertical &&
-				Measurement.Placement.AtLeft != horizontal && Measurement.Placement.AtRight != horizontal;
+				Measurement.Placement.AtLeft != horizontal && Measurement.Placement.AtRight != horizontal &&
+				Overlaps(measurements.Bounds, parentClipBorder);
 		}
 
 		protected virtual bool BeginRender(Measurement parentClipBorder)
@@ -256,9 +259,10 @@
 
 		protected virtual void RenderBackground(Measurement parentClipBorder)
 		{
-			if (null != source && 0 < source.Style.BackgroundColor.A)
-			{
-				composition.Canvas.FillRectangleOnPage(source.Style.BackgroundColor, measurements.Bounds);
+			RectangleF background;
+			if (null != source && 0 < source.Style.BackgroundColor.A && ClipRectangle(measurements.Bounds, parentClipBorder, out background))
+			{
+				composition.Canvas.FillRectangleOnPage(source.Style.BackgroundColor, background);
 			}
 			DrawBorder(parentClipBorder);
 		}
@@ -276,7 +280,8 @@
 		}
 
 		/// <summary>
-		/// Draws each side whose border style is not None, centred on the item's edge.
+		/// Draws each side whose border style is not None, centred on the item's edge. Each side is
+		/// cut to the parent's clip border; a side lying wholly outside it is not drawn.
 		/// </summary>
 		internal void DrawBorder(Measurement parentClipBorder)
 		{
@@ -284,18 +289,83 @@
 				return;
 			Style style = source.Style;
 			RectangleF r = measurements.Bounds;
-			DrawSide(style.BorderStyle.Top, style.BorderColor.Top, style.BorderWidth.Top, r.Left, r.Top, r.Right, r.Top);
-			DrawSide(style.BorderStyle.Bottom, style.BorderColor.Bottom, style.BorderWidth.Bottom, r.Left, r.Bottom, r.Right, r.Bottom);
-			DrawSide(style.BorderStyle.Left, style.BorderColor.Left, style.BorderWidth.Left, r.Left, r.Top, r.Left, r.Bottom);
-			DrawSide(style.BorderStyle.Right, style.BorderColor.Right, style.BorderWidth.Right, r.Right, r.Top, r.Right, r.Bottom);
-		}
-
-		void DrawSide(BorderType type, Color color, Unit width, float x1, float y1, float x2, float y2)
-		{
-			if (BorderType.None != type)
+			DrawSide(parentClipBorder, style.BorderStyle.Top, style.BorderColor.Top, style.BorderWidth.Top, r.Left, r.Top, r.Right, r.Top);
+			DrawSide(parentClipBorder, style.BorderStyle.Bottom, style.BorderColor.Bottom, style.BorderWidth.Bottom, r.Left, r.Bottom, r.Right, r.Bottom);
+			DrawSide(parentClipBorder, style.BorderStyle.Left, style.BorderColor.Left, style.BorderWidth.Left, r.Left, r.Top, r.Left, r.Bottom);
+			DrawSide(parentClipBorder, style.BorderStyle.Right, style.BorderColor.Right, style.BorderWidth.Right, r.Right, r.Top, r.Right, r.Bottom);
+		}
+
+		void DrawSide(Measurement parentClipBorder, BorderType type, Color color, Unit width, float x1, float y1, float x2, float y2)
+		{
+			if (BorderType.None != type && ClipSide(parentClipBorder, ref x1, ref y1, ref x2, ref y2))
 			{
 				composition.Canvas.DrawLineOnPage(color, composition.UnitConverter.ToMillimeters(width), type, new PointF(x1, y1), new PointF(x2, y2));
 			}
+		}
+
+		#endregion
+
+		#region clipping
+
+		/// <summary>
+		/// Whether the rectangle reaches into the parent's clip border. Touching counts, so that
+		/// lines and items of no height or width inside the parent are kept. Without a clip border
+		/// every rectangle counts.
+		/// </summary>
+		protected static bool Overlaps(RectangleF rectangle, Measurement parentClipBorder)
+		{
+			if (null == parentClipBorder)
+				return true;
+			RectangleF clip = parentClipBorder.Bounds;
+			return rectangle.Left <= clip.Right && rectangle.Right >= clip.Left &&
+				rectangle.Top <= clip.Bottom && rectangle.Bottom >= clip.Top;
+		}
+
+		/// <summary>
+		/// The part of the rectangle inside the parent's clip border; false when no area is left.
+		/// Without a clip border the rectangle is kept as it is.
+		/// </summary>
+		protected static bool ClipRectangle(RectangleF rectangle, Measurement parentClipBorder, out RectangleF clipped)
+		{
+			clipped = rectangle;
+			if (null == parentClipBorder)
+				return true;
+			RectangleF clip = parentClipBorder.Bounds;
+			float left = Math.Max(rectangle.Left, clip.Left);
+			float top = Math.Max(rectangle.Top, clip.Top);
+			float right = Math.Min(rectangle.Right, clip.Right);
+			float bottom = Math.Min(rectangle.Bottom, clip.Bottom);
+			if (right <= left || bottom <= top)
+			{
+				clipped = RectangleF.Empty;
+				return false;
+			}
+			clipped = RectangleF.FromLTRB(left, top, right, bottom);
+			return true;
+		}
+
+		/// <summary>
+		/// Cuts a horizontal or vertical side, given from left to right or top to bottom, to the
+		/// parent's clip border; false when nothing of it is left.
+		/// </summary>
+		static bool ClipSide(Measurement parentClipBorder, ref float x1, ref float y1, ref float x2, ref float y2)
+		{
+			if (null == parentClipBorder)
+				return true;
+			RectangleF clip = parentClipBorder.Bounds;
+			if (y1 == y2)
+			{
+				if (y1 < clip.Top || y1 > clip.Bottom)
+					return false;
+				x1 = Math.Max(x1, clip.Left);
+				x2 = Math.Min(x2, clip.Right);
+				return x1 <= x2;
+			}
+			if (x1 < clip.Left || x1 > clip.Right)
+				return false;
+			y1 = Math.Max(y1, clip.Top);
+			y2 = Math.Min(y2, clip.Bottom);
+			return y1 <= y2;
 		}
 
 		#endregion
@@ -312,7 +382,8 @@
 	}
 
 	/// <summary>
-	/// Draws the chart's picture, made at the output's resolution, over the client area.
+	/// Draws the chart's picture, made at the output's resolution, over the client area. Only the
+	/// part inside the parent's clip border is drawn, cut from the picture so it is not squeezed.
 	/// </summary>
 	internal class Chart : RenderingItem
 	{
@@ -324,13 +395,53 @@
 		{
 			base.Render(parentClipBorder);
 			RectangleF client = Measurements.ClientRectangle;
-			if (client.Width > 0 && client.Height > 0)
+			RectangleF visible;
+			if (client.Width > 0 && client.Height > 0 && ClipRectangle(client, parentClipBorder, out visible))
 			{
 				using (Image image = ((Telerik.Reporting.Processing.Chart)source).GetImage(client.Width, client.Height, composition.Context.DpiX))
 				{
-					composition.Canvas.DrawImageOnPage(image, client, ImageSizeMode.Stretch);
+					if (visible == client)
+					{
+						composition.Canvas.DrawImageOnPage(image, client, ImageSizeMode.Stretch);
+					}
+					else
+					{
+						using (Image part = CropImage(image, client, visible))
+						{
+							if (null != part)
+							{
+								composition.Canvas.DrawImageOnPage(part, visible, ImageSizeMode.Stretch);
+							}
+						}
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Cuts from the picture made for the whole client area the part that falls into the
+		/// visible rectangle; null when that part is less than a pixel.
+		/// </summary>
+		static Image CropImage(Image image, RectangleF client, RectangleF visible)
+		{
+			float scaleX = image.Width / client.Width;
+			float scaleY = image.Height / client.Height;
+			RectangleF area = new RectangleF(
+				(visible.Left - client.Left) * scaleX,
+				(visible.Top - client.Top) * scaleY,
+				visible.Width * scaleX,
+				visible.Height * scaleY);
+			int width = (int)Math.Round(area.Width);
+			int height = (int)Math.Round(area.Height);
+			if (width < 1 || height < 1)
+				return null;
+			Bitmap part = new Bitmap(width, height);
+			part.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+			using (Graphics graphics = Graphics.FromImage(part))
+			{
+				graphics.DrawImage(image, new RectangleF(0, 0, width, height), area, GraphicsUnit.Pixel);
+			}
+			return part;
 		}
 	}
 }
